SetBRead and CollectMail take a position in the mail list, and positions shift whenever an earlier mail is removed. A screen holding a position from before a removal can therefore pass one past the end, and both methods then throw, while GetMailByIndex answers the same position with null. Marking or collecting at a position that holds no mail, negative ones included, should quietly do nothing: no exception, no state change, no collecting. Valid positions must behave as they do now, GetMailByIndex must keep returning null for bad ones, and the comments should describe the new behaviour.

The three methods that take a list position do not agree on what a bad one means. GetMailByIndex tests that the index is at least zero and below MailList.Count, and gives null otherwise. SetBRead goes straight to instance.MailList[_id], and its summary even says that there is no range check and that a bad index throws from the List indexer. CollectMail reads mail_items_count through the same indexer before it decides anything, so it fails in the same way.

The header comment explains why this is more than a theoretical gap: positions shift when an earlier mail is removed. An index that was correct when a screen was drawn can be one too high a moment later, without any mistake in how the caller first obtained it. The generated Lua wrapper also passes an id straight into SetBRead, so the number can come from script code that probably has no check of its own. A mail that has just left the list is an ordinary event for this model, and an exception is a harsh answer to it.

Take a list of three mails. SetBRead(2) marks the last one as read, today and afterwards. If one mail is then removed, the count is 2, and a second SetBRead(2) currently throws ArgumentOutOfRangeException at the indexer. With the check in front, 2 is not below 2, so the method returns and neither remaining mail changes state. CollectMail(-1) follows the same path: today the indexer throws, while afterwards the call returns before mail_items_count is read and CollectMailReward is never reached.

I want the range rule to exist once. GetMailByIndex already holds the right condition inline, so I move it into a small private helper and let all three methods ask it. Copying the comparison into two more places would work, but it would leave three versions to keep in step. Calling GetMailByIndex and testing for null is the other obvious route. I prefer the direct question because CollectMail has to hand the position itself on to CollectMailReward, and SetBRead writes through the position too, so neither needs the returned item.

Clamping a bad index to the nearest valid one would be worse than throwing, since it would mark or collect a mail nobody chose. Returning a bool from SetBRead and CollectMail would tell the caller more, but it changes public signatures that the Lua binding is built against, and nothing here needs the answer. A tooltip for the player is also out of place: the mail is simply gone, and there is nothing for them to do about it. A silent return matches the quiet null that GetMailByIndex already gives.

There is a limit that I accept. If an earlier mail is removed and the old index still falls inside the shorter list, it now points at a different mail, and these methods will act on that one exactly as they do today. A position alone cannot reveal that. Solving it means identifying mails by uid at the call sites, which is a larger change in how callers work, so I confine this one to positions that hold no mail at all.

Callers that pass valid positions notice nothing: the default of read being true stays, the read and unread branches stay, and the condition on mail_items_count still decides whether CollectMailReward runs. The one visible difference is that code relying on the exception to detect a bad index no longer gets it. I doubt that any caller does so, but a quick search for a catch around these calls is worthwhile. The summary on SetBRead becomes false and has to be rewritten, and the header comment should state the shared rule next to its warning about shifting.

A test should pin the boundaries: with three mails, index 2 works, while 3 and -1 leave every state untouched and raise nothing. An empty list with index 0 deserves its own case, because that is where the last mail has just been collected. GetMailByIndex should be checked against the same numbers, to show that its null answers survive the move of the condition.

@@ -4,7 +4,8 @@
  * NetCenter. GetMailNoteRet and ColloctMailSucc apply server results by removing mails from
  * instance.MailList. The query helpers read that same list, so the indexes taken by
  * GetMailByIndex, SetBRead and CollectMail are list positions, and they shift when an earlier mail
- * is removed.
+ * is removed. A position that holds no mail, such as one kept from before a removal, is not an
+ * error: GetMailByIndex gives null for it, and SetBRead and CollectMail do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -132,10 +133,19 @@
         return instance.MailList;
     }
 
+    /// <summary>
+    /// True when _index is a position that holds a mail right now. The answer can change as soon as
+    /// a mail is removed, so it is asked again on every call and never kept.
+    /// </summary>
+    private static bool IsValidMailIndex(int _index)
+    {
+        return _index >= 0 && _index < instance.MailList.Count;
+    }
+
     public static MailItem GetMailByIndex(int _index)
     {
         // An index out of range gives null. With three mails, index 3 or -1 returns null.
-        return (_index >= 0 && _index < instance.MailList.Count ? instance.MailList[_index] : null);
+        return (IsValidMailIndex(_index) ? instance.MailList[_index] : null);
     }
 
     public static MailItem GetMailByUid(long m_uid)
@@ -151,10 +161,17 @@
     }
 
     /// <summary>
-    /// _id is a list position with no range check, so a bad index throws from the List indexer.
+    /// _id is a list position. When it holds no mail the call does nothing, and no other mail's
+    /// state is touched.
     /// </summary>
     public static void SetBRead(int _id, bool read = true)
     {
+        // The mail may have been removed since the caller took its position.
+        if (!IsValidMailIndex(_id))
+        {
+            return;
+        }
+
         if (read)
         {
             instance.MailList[_id].info.state = (int)CSProto.MailState.MailState_Read;
@@ -162,8 +179,17 @@
             instance.MailList[_id].info.state = (int)CSProto.MailState.MailState_UnRead;
     }
 
+    /// <summary>
+    /// _id is a list position. When it holds no mail there is nothing to collect, and the call does
+    /// nothing.
+    /// </summary>
     public static void CollectMail(int _id)
     {
+        if (!IsValidMailIndex(_id))
+        {
+            return;
+        }
+
         // CollectMailReward is called only for mails that carry items.
         if (instance.MailList[_id].info.mail_items_count != 0)
         {
